When the firmware setup model bound to this screen is disposed, the screen carries on as if nothing happened: its controls stay live, so a user can go on clicking and typing against a model that is already finished. Firmware setup is a bad place for that. The screen should go inactive as a whole once its bound model is disposed, whichever thread disposes it and without holding that thread up. It should become usable again when a model is next bound or the binding is cleared. A host that has disabled the screen itself must keep that setting.

The screen already hears about disposal. WhenViewModelDisposed receives the sender, casts it to FirmwareSetupViewModel, and then does exactly one thing with it: it removes itself from the Disposed event. Nothing in that handler touches the visual state. The field _boundViewModel and the DataContext, which BindViewModel assigns together, are left alone too. So the controls stay enabled over a model that has ended its life, and whatever the user does next goes to that model. On a firmware screen I want that to be impossible rather than merely harmless by luck.

The obvious move is to set IsEnabled to false in the handler and back to true in BindViewModel. I don't like it, because IsEnabled belongs to the host as well. A host that turned the screen off for its own reasons would find it switched on by the next bind, and a binding on that property could be overwritten by a local value. WPF has a better hook: IsEnabledCore is consulted when IsEnabled is coerced, and it can only narrow the result. Overriding it to return base.IsEnabledCore && !_viewModelDisposed, and calling CoerceValue(IsEnabledProperty) when the flag changes, combines my reason with the host's and never writes over it. Child controls follow, since a disabled parent disables its descendants.

Another option is to unbind on disposal by clearing the field and the DataContext. That would blank the screen and make ViewModel return something different from today for anyone who reads it after disposal. The need is only to stop interaction, so I keep the last values on display and the model reachable.

Threading matters here. BindViewModel has a separate branch that goes through Dispatcher.Invoke, so calls from other threads are expected, and a model may well be disposed on a worker. CoerceValue has to run on the dispatcher's thread. I don't want to copy the blocking Invoke for this: if the UI thread happened to be waiting for the disposing thread, the two would deadlock. BeginInvoke lets the disposing thread move on. The cost is a short moment in which the screen is still enabled after an off-thread disposal, which I accept. When the handler already runs on the UI thread, it acts at once.

Posting the work brings in a race, so the posted step must check that the disposed model is still the current one. Take model A disposed on a worker while the UI thread binds model B before the queued call runs. Without a check, the late call would disable a screen that now shows B. Comparing the disposed model with _boundViewModel by reference gives false for A against B, so the screen stays enabled. The same comparison covers a bind to null in between, because A is not null.

The plain case reads like this. With A bound and the host leaving IsEnabled alone, IsEnabled is true; A is disposed on the UI thread, and under the present lines it is still true. Under the new ones the flag becomes true and IsEnabled reads false. Binding B then clears the flag and IsEnabled is true again. If the host had set IsEnabled to false beforehand, it reads false at all three points, before and after the change.

Both branches of BindViewModel need the reset, after the field and DataContext are assigned and before the null check. By the time the screen comes back to life it already holds the new model, and a disposal heard afterwards is not wiped out by a late reset. One limit remains: binding the same disposed model again enables the screen, because nothing I use here tells me a model is already disposed.

Creation is unaffected: FirmwareListItem obtains the screen through ViewFactory.CreateView, the factory calls the parameterless constructor, and the flag starts false. What still has to be checked is the XAML: if it holds a close button of its own, that would go inactive too, though navigation probably sits with the host. Tests should pin down disposal on the UI thread, disposal from a worker after pumping the dispatcher, rebinding before the queued call runs, binding null after disposal, and a host-set false surviving a rebind.

@@ -81,6 +81,9 @@
                 _boundViewModel = viewModel;
                 this.DataContext = viewModel;
 
+                // A newly bound or cleared model makes the screen usable again.
+                this.SetViewModelDisposed(false);
+
                 // Passing null clears both the field and the DataContext, and nothing is
                 // subscribed.
                 if (viewModel != null)
@@ -96,6 +99,7 @@
                 {
                     _boundViewModel = viewModel;
                     this.DataContext = viewModel;
+                    this.SetViewModelDisposed(false);
 
                     if (viewModel != null)
                     {
@@ -133,6 +137,44 @@
 
         #endregion
 
+        #region Enabled State
+
+        /// <summary>
+        /// True from the disposal of the bound view model until the next BindViewModel call.
+        /// </summary>
+        bool _viewModelDisposed;
+
+        /// <summary>
+        /// Keeps the whole screen disabled while its bound view model is disposed. An IsEnabled
+        /// value set by the host still applies, because this can only narrow it.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !_viewModelDisposed; }
+        }
+
+        /// <summary>
+        /// Records the disposed state and re-evaluates IsEnabled. Must run on the UI thread.
+        /// </summary>
+        void SetViewModelDisposed(bool disposed)
+        {
+            _viewModelDisposed = disposed;
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Disables the screen, unless another view model has been bound since the disposal.
+        /// </summary>
+        void DisableForDisposed(ViewModels.FirmwareSetupViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _boundViewModel))
+            {
+                this.SetViewModelDisposed(true);
+            }
+        }
+
+        #endregion
+
         #region View Model Notifications
 
         /// <summary>
@@ -149,6 +191,17 @@
             }
 
             viewModel.Disposed -= this.WhenViewModelDisposed;
+
+            // The model may be disposed on a worker thread; BeginInvoke keeps that thread from
+            // waiting for the UI.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.DisableForDisposed(viewModel);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.DisableForDisposed(viewModel)));
+            }
         }
 
         /// <summary>
